A combo step currently accepts any duration, action type and accumulated time, whether it comes from a constructor, a mirror clone or a binary stream. A zero, negative or NaN duration, an action value that is not a defined KeyActionType, or a negative or non-finite accumulated time all pass through unchanged. Such a step either can never be completed or behaves unpredictably when the sequence runs it. Steps should always come out of construction, cloning and loading in a usable state, with invalid values replaced by the class's existing defaults. The stored format must stay as it is.

Today the parameterised constructor copies kState and fDuration straight into m_kState and m_fDuration. The mirror-clone constructor copies m_kState, m_fDuration and m_fAccumTime from theMother unchanged. Deserialize casts whatever int it reads into KeyActionType and stores the two floats as read. Nothing checks any of these values. The same fields are what the sequence probably uses to decide whether a step has passed, broken or timed out, so one bad value makes that step misbehave for the whole combo.

Several concrete inputs go wrong. A duration of 0 or -1 means a step that is out of time before any input arrives, assuming the sequence compares accumulated time against m_fDuration. A NaN duration makes every such comparison false, so the step would never time out. A KeyActionType built from an arbitrary int, for example 99 read from a damaged or hand-edited stream, matches none of the cases the sequence probably switches on. A negative or NaN m_fAccumTime read back from a stream starts a step part way through, or in a state that never advances. OnUnitBegin resets accumulated time to 0.0f, but only once the step becomes current, and a loaded or cloned step carries the bad value until then.

I want one rule per field, applied at every point where a value enters the object from outside. For duration, NaN or anything not above zero falls back to the default the class already uses, 100 * 1000 * 1000. Positive infinity stays, because it just means "no limit", which is what the huge default already stands for. For accumulated time, NaN, infinity or a negative value becomes 0.0f, the same value OnUnitBegin and both constructors start from. For the action type, any value Enum.IsDefined rejects becomes KAT_WasPressed, the default of both constructors. That call needs a new using System.

I prefer small private static helpers with a private constant for the default duration over throwing exceptions. Deserialize runs in bulk when the sequence loads its units, and one odd value should not abort the whole load. The constructors are also called from the mirror path, where throwing would be a surprise to the caller. Clamping into the same defaults the class already chooses keeps the behaviour predictable. I also leave the public fields alone rather than turning them into properties. The sequence assigns nSequenceID and m_FrontUnit directly, and changing the other fields' shape would ripple beyond this class.

The helpers need to cover three places. The parameterised constructor checks kState and fDuration. The clone constructor checks the three copied values, because the public fields can have been set directly on the mother. Deserialize checks the three values it reads. The helpers themselves sit next to Deserialize. Serialize does not change, and the read order in Deserialize stays exactly the same, so the binary format that saved data relies on is untouched. The default constructor already assigns valid literals and needs nothing. Its doc comment about 100000000 stays true.

Some cases need care. A duration of exactly 0.0f counts as invalid under the "not above zero" rule. I should still check that no data uses 0 deliberately as "instant", though the current code gives that no special meaning. If KeyActionType turns out to be a flags enum, Enum.IsDefined would reject combined values. It is probably a plain enum, given how KAT_WasPressed is used as a single default, but that is worth confirming. Negative zero compares equal to zero, so as a duration it falls back and as an accumulated time it passes, which is harmless.

Two examples show the effect. new ComboKeyUnit(5, KeyActionType.KAT_WasPressed, -1.0f) today stores -1 in m_fDuration, and afterwards stores 100000000. A stream whose action int is 99 and whose accumulated-time float is NaN today yields m_kState of (KeyActionType)99 and m_fAccumTime of NaN. Afterwards it yields KAT_WasPressed and 0.0f, and every later field is still read from the same offset.

A test should construct units with 0, negative and NaN durations and check that each reads back as the default, while a positive duration such as 250 is kept. It should write a unit, overwrite the action int and the accumulated-time float in the bytes, and check that Deserialize sanitises them without shifting m_bBreak and m_bPass. It should also confirm that a clone of a mother with a negative m_fAccumTime starts at zero.

@@ -4,6 +4,7 @@
  * and links its units and calls OnUnitBegin and OnUnitEnd as it moves between steps. This class
  * only stores and resets that state and round-trips it through a binary stream.
  */
+using System;
 using System.IO;
 
 namespace GameData
@@ -51,8 +52,8 @@
                             bool bNeedReverseDir = false)
         {
             m_nKey = nKey;
-            m_kState = kState;
-            m_fDuration = fDuration;
+            m_kState = SanitizeKeyActionType(kState);
+            m_fDuration = SanitizeDuration(fDuration);
             m_fAccumTime = 0.0f;
             m_bBreak = false;
             m_bPass = false;
@@ -66,9 +67,9 @@
             // front unit unset; AppendComboKeyUnit fills the first two when the copy is added to a
             // sequence.
             m_nKey = theMother.m_nKey;
-            m_kState = theMother.m_kState;
-            m_fDuration = theMother.m_fDuration;
-            m_fAccumTime = theMother.m_fAccumTime;
+            m_kState = SanitizeKeyActionType(theMother.m_kState);
+            m_fDuration = SanitizeDuration(theMother.m_fDuration);
+            m_fAccumTime = SanitizeAccumTime(theMother.m_fAccumTime);
             m_bBreak = theMother.m_bBreak;
             m_bPass = theMother.m_bPass;
             m_bNeedReverseDir = theMother.m_bNeedReverseDir;
@@ -153,12 +154,39 @@
             nSequenceID = br.ReadInt32();
             m_uiUnitID = br.ReadInt32();
             m_nKey = br.ReadInt32();
-            m_kState = (KeyActionType)br.ReadInt32();
-            m_fDuration = br.ReadSingle();
-            m_fAccumTime = br.ReadSingle();
+            m_kState = SanitizeKeyActionType((KeyActionType)br.ReadInt32());
+            m_fDuration = SanitizeDuration(br.ReadSingle());
+            m_fAccumTime = SanitizeAccumTime(br.ReadSingle());
             m_bBreak = br.ReadBoolean();
             m_bPass = br.ReadBoolean();
             Deserialize_End();
         }
+
+        private const float DefaultDuration = (float)(100 * 1000 * 1000);
+
+        // A NaN, zero or negative duration would make the step impossible to time, so it falls
+        // back to the default duration. Positive infinity is kept as "no limit".
+        private static float SanitizeDuration(float fDuration)
+        {
+            if (float.IsNaN(fDuration) || fDuration <= 0.0f)
+                return DefaultDuration;
+            return fDuration;
+        }
+
+        // Accumulated time must be a finite, non-negative value; anything else restarts at zero.
+        private static float SanitizeAccumTime(float fAccumTime)
+        {
+            if (float.IsNaN(fAccumTime) || float.IsInfinity(fAccumTime) || fAccumTime < 0.0f)
+                return 0.0f;
+            return fAccumTime;
+        }
+
+        // Values outside the defined actions fall back to the constructors' default action.
+        private static KeyActionType SanitizeKeyActionType(KeyActionType kState)
+        {
+            if (!Enum.IsDefined(typeof(KeyActionType), kState))
+                return KeyActionType.KAT_WasPressed;
+            return kState;
+        }
     }
 }
